The screen that saves unresolved components only copes with a save that works. If the save fails, the error escapes and the user gets no message and no way to retry. If the user confirms leaving during the save, the screen still moves them on to its own next page once the save ends.

A failed save should tell the user and offer another try. Someone who gives up should land on asset selection, never on sign-off. Once a user has agreed to leave, this screen must not send them anywhere, and an unanswered leave question must hold the next step back.

On entry the state awaits SaveUnresolvedComponents once and then picks a destination. Nothing surrounds that await, so an exception from the service leaves StateEnteredAsync before any transition is reached. The user is probably left looking at the wait screen, with the back button as the only way on. For a screen whose whole job is to store these ids, a failing store is the case that most needs an answer.

The second gap is in leaving. CanNavigateBack shows an alert and returns the answer, but the answer goes only to whoever asked. The save is still in flight, and when it completes the method carries on to a TransitionToAsync call regardless. A user who said Yes can therefore be sent to asset selection or into the sign-off path from wherever they went. The alert can also still be open when the save ends, in which case the page changes underneath the question.

Both gaps concern what happens when a save does not run straight through, and they meet in one spot: after the save attempt, before a destination is chosen. I treat them together, because a retry prompt that ignores a user who is already leaving would only create a new annoyance.

For leaving, the obvious tool is a boolean set when the answer is Yes. That misses the open alert, since the flag is still false while the user is reading. Keeping the task that DisplayAlert returns covers every situation with one field. Null means nobody asked, a pending task means wait for the answer, and a finished one holds the answer. Awaiting a finished task again is harmless, so CanNavigateBack and the entry method can both use it. A later question replaces an earlier one, so No followed by Yes counts as Yes. I clear the field before the base call on entry, in case the same instance is ever entered twice.

I check for leaving after the save and again after GetUnverifiedInspectionAsync, because that lookup is another await during which the user can press back. CanNavigateBack keeps its wording and still always asks. Dropping the question once the save is done would be tempting, but it would need another notion of progress, and nothing here requires it.

For failures, the save moves into a loop that returns true once the service call completes. On an exception it first looks at the leave question. Somebody who answered Yes has already accepted that the save may not finish, so a second alert would be noise. Otherwise it asks whether to try again, and Yes repeats the call with the same inspection id and component ids. An automatic retry with a fixed count would hide the problem and still need an ending, so I prefer to let the user decide. Whether the service tolerates a repeat after a partly completed save still has to be checked.

Giving up needs a destination. FailedCheckpointsState enters this state with ShouldTransitionToSignOff set to false in one case and true in another. With true, going on to sign-off after a failed save would let someone sign for components that were never stored. So the sign-off branch now also requires a successful save, and giving up falls through to the existing SelectAssetState transition. The comment there claims that it is reached only when no sign-off was requested, which stops being true, so it has to be reworded. The header comment gains the new outcomes as well.

Take InspectionId 12, ComponentsIds 3 and 7, sign-off requested, and a service that throws on the first call and succeeds on the second. Today the first exception ends the method and no transition happens. With the new code the alert appears, Yes runs the save again, and the prior-inspection lookup follows as usual. If the answer is No, the user goes to SelectAssetState and the lookup never runs. Now take the same data with a save that succeeds, but with the user answering Yes to leaving while it runs. Today the lookup and a transition follow; afterwards the method returns without either.

One consequence matters to whoever awaits StateEnteredAsync: a save exception no longer reaches them, because it becomes a question to the user. I catch Exception broadly because nothing here tells me which types the service throws. The lookup stays outside the loop, since the components are stored by then and repeating the save would be wrong. Its exceptions still propagate as they do today.

Tests should use a fake service and a fake pop-up whose tasks they complete by hand. They should pin down a retry that succeeds, giving up with sign-off requested, leaving confirmed before the save ends, and leaving confirmed during the lookup. One more should finish the save while the leave alert is open, assert that no transition has happened, then answer No and expect the normal destination. A plain successful save with no question asked must reach the same page as before in both flag settings.

@@ -2,8 +2,10 @@
  * Shows a wait screen while the unresolved component ids from the initial data are saved for an
  * inspection through the unverified-inspection service. Afterwards it goes to sign-off of the
  * prior unverified inspection when asked and one exists, to BeginNewInspectionState when asked and
- * none exists, and to asset selection otherwise.
+ * none exists, and to asset selection otherwise. A failed save can be tried again; giving up on it
+ * leads to asset selection. Once the user has agreed to leave, no transition is made from here.
  */
+using System;
 using System.Collections.Generic;
 using DALSAFEN.Mobile.Modules.Inspect.App.ViewModels;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Services.Inspections;
@@ -30,6 +32,12 @@
         readonly IPopUpService _popUpService;
 
         /// <summary>
+        /// The latest question whether to leave this screen, answered or still open; null until the
+        /// user tries to go back.
+        /// </summary>
+        Task<bool> _leaveQuestion;
+
+        /// <summary>
         /// Returns false so this saving screen is kept out of the saved navigation history.
         /// </summary>
         public override bool CanSaveInNavigateHistory { get { return false; } }
@@ -45,6 +53,7 @@
 
         public async override Task StateEnteredAsync()
         {
+            _leaveQuestion = null;
             await base.StateEnteredAsync();
             if (CurrentViewModel is WaitViewModel vm)
             {
@@ -57,13 +66,23 @@
 
             if (componentData != null)
             {
-                await _priorInspectionService.SaveUnresolvedComponents(componentData.InspectionId, componentData.ComponentsIds);
+                bool isSaved = await SaveComponentsAsync(componentData);
+                if (await IsLeavingAsync())
+                {
+                    return;
+                }
 
-                if (componentData.ShouldTransitionToSignOff)
+                // Components that were not stored must not be signed off.
+                if (isSaved && componentData.ShouldTransitionToSignOff)
                 {
                     // Fetched after the save, so the prior-inspection lookup happens once the
                     // components have been stored.
                     var priorInspection = await _priorInspectionService.GetUnverifiedInspectionAsync();
+                    if (await IsLeavingAsync())
+                    {
+                        return;
+                    }
+
                     if(priorInspection == null){
                         await StateContext.TransitionToAsync<BeginNewInspectionState>(null, false);
                         return;
@@ -73,7 +92,7 @@
                     return;
                 }
 
-                // Reached only when no sign-off was requested.
+                // Reached when no sign-off was requested or the user gave up on a failed save.
                 await StateContext.TransitionToAsync<SelectAssetState>(null, false);
             }
         }
@@ -84,8 +103,47 @@
         /// </summary>
         public override async Task<bool> CanNavigateBack()
         {
-            return await _popUpService.DisplayAlert("Leaving page", "If you leave this page, you may not finish saving.  Are you sure you want to leave this page?", "Yes", "No");
+            // Kept so that the transition after the save can wait for the answer and respect it.
+            _leaveQuestion = _popUpService.DisplayAlert("Leaving page", "If you leave this page, you may not finish saving.  Are you sure you want to leave this page?", "Yes", "No");
+            return await _leaveQuestion;
         }
         #endregion
+
+        /// <summary>
+        /// Saves the components, offering another try after each failure. Returns false when the
+        /// save failed and the user gave up or is leaving.
+        /// </summary>
+        async Task<bool> SaveComponentsAsync(UnresolvedComponentsData componentData)
+        {
+            while (true)
+            {
+                try
+                {
+                    await _priorInspectionService.SaveUnresolvedComponents(componentData.InspectionId, componentData.ComponentsIds);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Someone who is leaving has already accepted an unfinished save.
+                    if (await IsLeavingAsync())
+                    {
+                        return false;
+                    }
+                }
+
+                if (!await _popUpService.DisplayAlert("Saving failed", "The components could not be saved.  Do you want to try again?", "Yes", "No"))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for an open leave question and returns whether the user agreed to leave.
+        /// </summary>
+        async Task<bool> IsLeavingAsync()
+        {
+            return _leaveQuestion != null && await _leaveQuestion;
+        }
     }
 }
